A compressed solution cannot be identified without unpacking it. The only way to learn which solution an archive holds is to extract everything into a folder and look there, which is wasteful for a program that just wants to show or check the name first.

Let callers ask for the file name of the solution inside an archive, extension included, without writing anything to disk. An archive with no solution file, or with several, should be refused with the same messages extraction gives, and a missing archive should be reported clearly. Compressing and extracting must behave exactly as they do now.

Today the class offers callers two operations, compressing and extracting. Extract calls ValidateExtract and then unpacks the whole archive into the target folder. The validation opens the archive, filters its entries down to solution files and refuses anything other than exactly one. So at the moment the checks pass, the code has identified the one entry a caller might be curious about, and then it drops that knowledge because the method has nothing to return. The information exists; it just never leaves the private check.

That matters to anything that holds an archive path and wants to say which solution it is before committing to an extraction. I know that the solution host passes an archive path and an extraction folder straight to Extract, and code in that position can learn the solution's name only from the unpacked folder afterwards. For a large archive that means writing every file just to read one name, and then cleaning up if the answer is not the one hoped for.

I considered making Extract return the name. It would be a small step, but it answers the question only after the files are written, which is the very cost I want to avoid, and it changes the signature of a method other code already calls. A separate public method, GetSolutionFileName, leaves Extract alone and needs only the archive path. It opens the archive for reading, finds the entry and returns its Name. No target folder is involved, so nothing about the state of a folder can affect the answer.

The important design point is that both paths agree on what counts as the solution. If the new method had its own filter, the two could drift, and an archive could be named successfully and then refused on extraction, or the other way round. So I move the filtering and the two count checks into a private GetSolutionEntry that takes the open archive and the path used in the messages. ValidateExtract calls it and discards the result, while the new method uses the result. The exception texts are carried over unchanged, and in ValidateExtract the call sits right after the archive is opened, exactly where the checks run now.

Lifetime needs some care. The filtered entries are a lazy query, and the present comment warns that counting them again works only while the archive is open. After the move the archive belongs to the caller, so that comment has to say so. Both callers hold it in a using declaration that outlasts the call. GetSolutionFileName reads Name into a plain string before the archive is disposed, so the caller receives nothing tied to a closed file.

Take an archive demo.zip holding Demo.solution and notes/readme.txt. Under the present lines, a caller who wants the name has to run Extract, which writes both files, and then search the folder. Under the new lines GetSolutionFileName returns "Demo.solution" and writes nothing. If the archive instead holds A.solution and sub/B.solution, extraction throws File "demo.zip" contains multiple solution files. The new method throws the same message, because the same helper produces it.

The existing comment says that entries at any depth count and that case is ignored, so a single sub/Demo.SOLUTION is a valid solution. The new method returns "Demo.SOLUTION" for it: the folder is left out and the casing is kept as stored. I say in the documentation that the folder is not included, since someone might otherwise take the result for a path inside the archive. A missing file gets a FileNotFoundException containing the path, and a null path takes the same route with NULL in the message.

Tests should pin down the name for a top-level solution file and for one in a subfolder with an upper-case extension. They should also cover the exceptions for no solution file, for several and for a missing archive, with the first two compared against what Extract throws for the same archive. One more should compress a folder, ask for the name and then extract, to show that asking leaves the archive usable. The class summary mentions only compressing and extracting, so I extend it to cover identification as well.

@@ -6,7 +6,7 @@
 namespace Lanmeno.Beltaro.Persistence
 {
     /// <summary>
-    /// Exposes functionality that enables solutions to be compressed and extracted.
+    /// Exposes functionality that enables solutions to be compressed, identified within an archive, and extracted.
     /// </summary>
     public static class Deployment
     {
@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Gets the name of the solution file within a compressed solution, without extracting it.
+        /// </summary>
+        /// <param name="compressedSolutionFilePath">The path of the compressed solution file.</param>
+        /// <returns>The name of the solution file, including its extension but not its folder.</returns>
+        public static string GetSolutionFileName(string compressedSolutionFilePath)
+        {
+            // File.Exists is false for a null path too, so a null path and a missing file are
+            // reported in the same way.
+            if (!File.Exists(compressedSolutionFilePath))
+            {
+                throw new FileNotFoundException($"File \"{compressedSolutionFilePath ?? "NULL"}\" does not exist.");
+            }
+            // The name is read before the archive is closed, and nothing is written to disk.
+            using var archive = ZipFile.OpenRead(compressedSolutionFilePath);
+            return GetSolutionEntry(archive, compressedSolutionFilePath).Name;
+        }
+
+        /// <summary>
         /// Ensures the specified folder exists and contains exactly one solution file.
         /// </summary>
         /// <param name="solutionFolderPath">The path of the solution folder to validate.</param>
@@ -101,6 +119,18 @@
                 }
             }
             using var archive = ZipFile.OpenRead(compressedSolutionFilePath);
+            // Only the checks matter here; the entry itself is not needed for extraction.
+            _ = GetSolutionEntry(archive, compressedSolutionFilePath);
+        }
+
+        /// <summary>
+        /// Gets the only solution file entry of an open archive, ensuring that there is exactly one.
+        /// </summary>
+        /// <param name="archive">The open archive to search.</param>
+        /// <param name="compressedSolutionFilePath">The path of the archive, for use in error messages.</param>
+        /// <returns>The solution file entry.</returns>
+        private static ZipArchiveEntry GetSolutionEntry(ZipArchive archive, string compressedSolutionFilePath)
+        {
             // Unlike compression, entries at any depth are counted, and the extension match
             // ignores case, so "A.SOLUTION" also counts.
             var solutionEntries = archive.Entries
@@ -109,12 +139,13 @@
             {
                 throw new Exception($"File \"{compressedSolutionFilePath}\" contains no solution files.");
             }
-            // Count() enumerates the filtered entries again; this works only because the archive
-            // stays open until the method returns.
+            // Count() and Single() enumerate the filtered entries again; this works only because
+            // the caller keeps the archive open until this method returns.
             if (solutionEntries.Count() > 1)
             {
                 throw new Exception($"File \"{compressedSolutionFilePath}\" contains multiple solution files.");
             }
+            return solutionEntries.Single();
         }
 
         /// <summary>
